The look stick always reads zero at the middle of its rect. A thumb that lands off-centre is already leaning, so the smallest drag turns an intended tap into a look and the shot is lost. A thumb that overshoots the rim must travel all the way back before the camera eases off. Let a layout choose where zero sits: the middle as today, the spot the finger lands on, or that spot towed along behind an overshooting finger, with a little adjustable slack at full tilt. The current zero should be readable. Default behaviour must not change.

The stick has one idea of where zero is. Every drag goes through Offset, which converts the pointer to local space and subtracts the rect's centre, and the result feeds both the tapSlop test and Move. Nothing remembers where the finger came down: OnPointerDown records the pointer id, sets the press to Pending and notes the time, but takes no position at all.

That makes tapSlop mean something other than what its comment suggests. "Drag past tapSlop and it's a look" reads like a distance travelled, but the code compares the distance from the middle of the rect. For a thumb that lands dead centre the two are the same. For one that lands off to the side, the slop is spent before the finger has moved.

Take a press 20 px to the right of the middle that jitters one pixel further. The present lines compute an offset of 21, which is not below the tapSlop of 10, so the Pending press becomes a Look and Move pushes the knob 21 px out. When the finger lifts, the Look fires nothing, so the player loses the shot and gets a camera twitch instead. The event system probably swallows some tiny drags with its own threshold, but that only makes the fault rarer.

The far end of the travel has a related problem. Move clamps the offset to movementRange, 40 px by default, and the overshoot is simply discarded. A finger that starts in the middle and runs out to 100 px sits at full tilt, and it still sits at full tilt at 90 and at 44. It has to come back 60 px before the knob even leaves the rim, which feels like the stick ignoring a reversal.

Both come from the fixed zero, so I want zero to be a piece of state rather than an assumption. I add a _centre vector, measured from the middle of the rect, and Offset becomes the finger's position from the middle minus that vector. The slop test and Move go on consuming Offset without knowing which rule produced it.

The choice itself is a three-way setting instead of two booleans. Towing the zero only makes sense once it starts under the finger, so separate switches would allow a combination with no clear meaning. Fixed comes first and is the default, which keeps _centre at (0,0) and makes the subtraction a no-op. TouchControlsView adds this component in code with AddComponent, so it gets that default and behaves as it does now.

With OnPress, the jittery tap works out differently. The press at 20 px stores a _centre of 20, the drag to 21 gives an offset of 1, and that is below 10, so the press stays Pending. A quick lift then reaches action.Tap(). If the finger rests instead, the press can still mature into a hold, and aiming from there starts at rest rather than from a 20 px lean.

I considered fixing only the tap by storing the press position and using it for the slop test alone. That would leave the look with a jump: the moment the finger left the slop, Move would receive the full distance from the middle. Moving zero for both uses keeps the tap decision and the deflection in agreement, and it leaves Move untouched.

Trailing builds on that with a small step before Move. Anything beyond the allowed reach is added to _centre, and what remains is returned as the offset. With the default range of 40 and a slack of 6, a finger that lands in the middle and runs to 100 tows zero to 54 and keeps an offset of 46, which Move clamps to 40. Back at 90 the offset is 36 and the knob is already easing off. At 44 it is -10, so the stick now leans the other way, where the present lines would still hold it at the right-hand rim.

The slack is there because of the acceleration boost. The comment on _accel says that anything under accelAbove resets it, and a zero towed exactly at the rim would turn every slight pull-back into a lower deflection. Letting the finger run a few pixels past full tilt before towing begins means a small wobble stays clamped at the rim. A negative slack would start towing before full tilt, so I treat it as none.

The awkward geometry is the case where the stick is its own knob. The rect then moves with each drag, and the existing code adds the knob's travel back so that a still finger gives a still reading. I keep that expression as it is and only give it its own method, so the press position and later drags are measured in the same frame. On press the knob is at _origin, because both the lift and OnDisable put it back there, so the captured zero is not skewed. The comment there that says the stick reads zero at its visual middle is true only of Fixed now, so I reword it.

The knob keeps moving around _origin rather than jumping to the finger. It shows the deflection inside its own surround, and drawing it at the landing spot could carry it outside whatever artwork sits behind it. For a layout that wants to mark the moved zero, I expose it as a read-only Centre, which also gives tests something direct to assert on.

The stored zero has to end with the press. OnPointerUp and OnDisable both clear it, alongside the finger and press state they already reset, so Centre reads (0,0) whenever no finger is down. The next press would overwrite it anyway, but a leftover value would be misleading to anything reading it between presses.

Tests should pin the default first: an off-centre press with a one-pixel drag still becomes a look under Fixed, and Centre stays at (0,0). Under OnPress the same gesture should fire exactly one tap. Under Trailing, the run to 100 and back should give a Centre of 54 and a knob 36 px from rest at 90, then 10 px on the other side at 44. It is worth running those with the stick as its own knob and again with a separate knob, and checking that disabling mid-press clears Centre.

@@ -39,6 +39,40 @@
         public float holdAfter = 0.22f;
         private enum Press { None, Pending, Look, Hold }
 
+        /// <summary>
+        /// Where the stick reads zero during a press. Both tapSlop and the
+        /// deflection are measured from there.
+        /// </summary>
+        public enum Centring
+        {
+            /// <summary>
+            /// The middle of the rect. A finger landing off to one side
+            /// already leans that way as soon as it drags.
+            /// </summary>
+            Fixed,
+
+            /// <summary>
+            /// Wherever the finger lands, so only its travel counts. The knob
+            /// still moves around its own resting place: it shows the
+            /// deflection, not the finger.
+            /// </summary>
+            OnPress,
+
+            /// <summary>
+            /// As OnPress, but a finger running past full tilt tows zero along
+            /// behind it, so turning back eases off without first having to
+            /// cover the overshoot again.
+            /// </summary>
+            Trailing
+        }
+
+        public Centring centring = Centring.Fixed;
+
+        // Trailing only: how far past movementRange the finger may run before
+        // zero is towed, px. Without it the least wobble at full tilt would
+        // lower the deflection, and could drop a flick under accelAbove.
+        public float trailSlack = 6f;
+
         /// <summary>Receives the tap, and the press and release of a hold.</summary>
         public TouchActionButton action;
 
@@ -59,6 +93,15 @@
         // under the line resets it, so only a deliberate flick is shaped.
         private float _accel;
 
+        // Where zero sits, from the middle of the rect. Stays (0,0) when Fixed;
+        // otherwise taken on press, towed by Trail, cleared when the press ends.
+        private Vector2 _centre;
+
+        /// <summary>Where the stick reads zero for this press, in local px from
+        /// the middle of the rect, for anything that wants to mark the spot.
+        /// (0,0) when Fixed, and whenever no finger is down.</summary>
+        public Vector2 Centre => _centre;
+
         /// <summary>The shaped deflection — NOT a raw travel rate. Magnitude is
         /// already dead-zoned and curved, so consumers must not treat it as
         /// linear.</summary>
@@ -81,6 +124,9 @@
             if (_finger != NoFinger) return;         // a second finger isn't mine
             _finger = e.pointerId;
             _press = Press.Pending;
+            // The knob is at rest here, so the landing spot is read in the same frame as the drags
+            // that follow it.
+            _centre = centring == Centring.Fixed ? Vector2.zero : FromMiddle(e);
             // Unscaled time, so the hold timer still runs when timeScale is zero.
             _pressedAt = Time.unscaledTime;
         }
@@ -90,7 +136,8 @@
             if (e.pointerId != _finger) return;
             var offset = Offset(e);
             // Until the finger leaves tapSlop, small drags neither move the knob nor cancel a
-            // pending tap or hold; once looking, every drag counts.
+            // pending tap or hold; once looking, every drag counts. The slop is measured from
+            // zero, so when Fixed a press near the edge has already left it.
             if (_press != Press.Look && offset.magnitude < tapSlop)         // a jittery tap stays a tap
             {
                 if (_press == Press.Hold) Move(Vector2.zero);               // back near centre: rest
@@ -98,6 +145,7 @@
             }
             // A Hold press stays a Hold while dragging, so loading and aiming can happen together.
             if (_press == Press.Pending) _press = Press.Look;               // moved: looking, not loading
+            if (centring == Centring.Trailing) offset = Trail(offset);      // overshoot tows zero along
             Move(offset);
         }
 
@@ -105,6 +153,7 @@
         {
             if (e.pointerId != _finger) return;
             _finger = NoFinger;
+            _centre = Vector2.zero;                  // the next press picks its own zero
             // A press that lifts while still Pending never reached holdAfter and never moved past
             // tapSlop, so it fires one tap; a Look lift fires nothing.
             if (_press == Press.Pending && action != null) action.Tap();     // quick touch: one shot
@@ -115,13 +164,36 @@
             knob.anchoredPosition = _origin;
         }
 
-        Vector2 Offset(PointerEventData e)
+        /// <summary>The finger's travel from wherever the stick reads zero.</summary>
+        Vector2 Offset(PointerEventData e) => FromMiddle(e) - _centre;
+
+        /// <summary>
+        /// The finger's place from the middle of the resting rect, whatever the
+        /// centring. A stick that is its own knob moves under the finger, so
+        /// the knob's travel is added back: a still finger reads still.
+        /// </summary>
+        Vector2 FromMiddle(PointerEventData e)
         {
             RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 _rect, e.position, e.pressEventCamera, out var local);
-            // Measured from the rect's centre, not the pivot, so the stick reads zero at its
+            // Measured from the rect's centre, not the pivot, so a Fixed stick reads zero at its
             // visual middle whatever the pivot.
             return local - _rect.rect.center + (knob == _rect ? knob.anchoredPosition - _origin : Vector2.zero);
+        }
+
+        /// <summary>
+        /// Tows zero after a finger that has run past full tilt, and returns
+        /// the offset as measured from the new zero.
+        /// </summary>
+        Vector2 Trail(Vector2 offset)
+        {
+            // A negative slack would tow before full tilt is reached, so it counts as none.
+            var reach = movementRange + Mathf.Max(0f, trailSlack);
+            // Within reach nothing is cut off and zero stays put. With a range of 40 and a slack
+            // of 6, a finger 100 px out moves zero by 54 and keeps an offset of 46.
+            var kept = Vector2.ClampMagnitude(offset, reach);
+            _centre += offset - kept;
+            return kept;
         }
 
         void Move(Vector2 offset)
@@ -175,6 +247,7 @@
             _finger = NoFinger;
             _press = Press.None;
             _deflection = Vector2.zero;
+            _centre = Vector2.zero;
             _accel = 0f;
             _idle = true;
             if (knob != null) knob.anchoredPosition = _origin;
